The battle tuning XML has three elements that only take whole numbers: MonsterPerFloor, ComboTreshold and LimitBreakReq. They sit among elements that accept fractions, so a value like 7.5 is an easy slip. Loading then fails with a general number conversion error that names neither the element nor the text it held.

For these three, the error detail should say which element is wrong, what it contains and what is expected, with values too large for an integer explained separately. Files that load today must load with the same results, bad values must still fail, and the decimal elements can stay as they are.

The three integer settings are plain public fields mapped straight to XML elements: monsterPerFloor, comboTreshold and LimitBreakHitReq. XmlSerializer therefore does the text-to-integer conversion itself, and this class has no say in what happens when the text is wrong. The comment above monsterPerFloor already admits that these elements must hold whole numbers or deserialization fails, but nothing helps the person who meets that failure.

The slip is easy to make because the neighbours are floats. ComboTreshold stands between MonsterAttackTime and MonsterBonusTime, whose default is 0.4, and LimitBreakReq is followed by LimitBreakUpFactor with 0.5. Someone tuning numbers has no hint in the XML that one element refuses a fraction while the next welcomes it. The resulting exception comes from a general integer conversion that knows nothing of elements. The serializer normally wraps it with a document position at best, so the reader still has to work out which setting is meant.

The conversion has to happen somewhere that knows the element name. I give each of the three fields a string property that carries the XmlElement attribute, and mark the integer field itself XmlIgnore. The serializer hands the raw text to the property setter, the setter parses it and fills the field, and a parsing failure is reported with the name and the text. Element names stay exactly as they are, so existing XML files keep matching.

A separate validation method would be the obvious alternative, but it cannot work here: by the time such a method runs, the serializer has already thrown on the bad text. Turning the fields into something other than int would break callers, since BattleData copies comboTreshold and LimitBreakHitReq directly from this object. Loosening the rule by rounding 7.5 would hide a mistake in the data, so a bad value keeps failing. Catching the exception in the loading code could add context, but that code would still not know which element was at fault.

The accepted input must not shift. I parse with XmlConvert.ToInt32, which follows the XML rules the serializer applies to an int element: surrounding white space is fine, a sign is fine, a decimal point is not, and the machine's culture plays no part. A hand-picked int.Parse call could differ in small ways, for instance by following the current culture. The property getters use XmlConvert.ToString, so writing the object out gives the same digits for each element.

Take ComboTreshold holding 7.5. At present the serializer's conversion throws a FormatException whose text does not mention ComboTreshold. With the setter in place the FormatException reads: BattleData element ComboTreshold must be a whole number without a decimal point, but the XML holds "7.5". An element holding 7 with blanks around it gives 7 both before and after, and an empty element fails in both cases, now with empty quotes showing that nothing was written there.

Now take LimitBreakReq holding 5000000000. That is a perfectly good whole number, so telling the user to write one would mislead. The conversion throws an OverflowException for it, and I catch that separately to say that the value must be between -2147483648 and 2147483647. I keep the exception type in each case and pass the first exception on as the inner one, so code that inspects the cause still finds the same kind and no detail is lost. The serializer most likely still puts its own general exception around ours, so the useful sentence sits in the inner exception; whether the loading code prints inner exceptions still has to be checked.

Defaults matter as much as errors. The fields keep their initializers of 5, 7 and 50, and the serializer only calls a property setter when the element is present, so a missing element leaves the default alone just as it does now. The header comment speaks of one element per field and of overwriting fields directly, so it needs a sentence saying that integer fields are filled through their text properties.

There are two side effects to accept. The class gains three public string members, because XmlSerializer only maps public ones; their comments say that game code should read the integer fields instead. If anything writes this object to XML, the three elements may also land in a different position in the output, since properties and fields need not be listed together. Reading goes by element name here because no order is declared, so that is probably harmless. Float elements still fail with the general message, which I leave alone, since the trap is the whole-number rule.

A test should deserialize a small BattleData document for each of the three elements. It should pin that a valid value reaches the integer field, that a missing element keeps the default, and that padded text still parses. For failures it should walk down the inner exceptions and check that a FormatException for 7.5 and an OverflowException for 5000000000 each contain the element name and the offending text. Running it on the Unity runtime is worthwhile too, because the way setter exceptions are wrapped may differ there.

@@ -1,9 +1,11 @@
 /*
  * XML mapping for battle tuning values under a BattleData root, one element per field. Field
  * initializers act as defaults: XmlSerializer builds the object with them and overwrites only the
- * fields whose elements are present.
+ * fields whose elements are present. Integer fields are filled through a string property ending in
+ * Text, so that a bad value can be reported with the name of its element.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,10 +19,18 @@
 	public float comboTresholdExtraTime;
 	/// <summary>
 	/// Integer elements such as this one, ComboTreshold and LimitBreakReq must hold whole numbers
-	/// in the XML, or deserialization fails.
+	/// in the XML, or deserialization fails with an error that names the element and its text.
+	/// </summary>
+	[XmlIgnore]
+	public int monsterPerFloor = 5;
+	/// <summary>
+	/// XML text of monsterPerFloor, meant for XmlSerializer only. Game code reads the int field.
 	/// </summary>
 	[XmlElement("MonsterPerFloor")]
-	public int monsterPerFloor = 5;
+	public string monsterPerFloorText {
+		get { return XmlConvert.ToString(monsterPerFloor); }
+		set { monsterPerFloor = ParseWholeNumber("MonsterPerFloor", value); }
+	}
 	[XmlElement("BaseMonsterHP")]
 	public float baseMonsterHP = 100;
 	[XmlElement("MiniBossHPMultiplier")]
@@ -45,8 +55,16 @@
 	public float monsterDamageFactor = 1.08F;
 	[XmlElement("MonsterAttackTime")]
 	public float monsterBaseAttackTime = 1F;
+	[XmlIgnore]
+	public int comboTreshold = 7;
+	/// <summary>
+	/// XML text of comboTreshold, meant for XmlSerializer only. Game code reads the int field.
+	/// </summary>
 	[XmlElement("ComboTreshold")]
-	public int comboTreshold = 7;
+	public string comboTresholdText {
+		get { return XmlConvert.ToString(comboTreshold); }
+		set { comboTreshold = ParseWholeNumber("ComboTreshold", value); }
+	}
 	[XmlElement("MonsterBonusTime")]
 	public float comboBonusMonsterTime = 0.4F;
 	[XmlElement("SurpriseDamageFactor")]
@@ -83,10 +101,35 @@
 	public float charBaseATK = 1;
 	[XmlElement("CharBaseCombo")]
 	public float charBaseCombo = 1.11F;
+    [XmlIgnore]
+    public int LimitBreakHitReq = 50;
+    /// <summary>
+    /// XML text of LimitBreakHitReq, meant for XmlSerializer only. Game code reads the int field.
+    /// </summary>
     [XmlElement("LimitBreakReq")]
-    public int LimitBreakHitReq = 50;
+    public string LimitBreakHitReqText {
+        get { return XmlConvert.ToString(LimitBreakHitReq); }
+        set { LimitBreakHitReq = ParseWholeNumber("LimitBreakReq", value); }
+    }
     [XmlElement("LimitBreakUpFactor")]
     public float limitBreakUpFactor = 0.5f;
     [XmlElement("PetAttackTime")]
     public float petAttackTime = 3;
+
+	/// <summary>
+	/// Parses the text of an integer element by the XML rules. The exception types are those of
+	/// XmlConvert; only the message is replaced, to say which element is wrong and what it holds.
+	/// </summary>
+	static int ParseWholeNumber(string elementName, string text) {
+		try {
+			return XmlConvert.ToInt32(text);
+		} catch (FormatException e) {
+			throw new FormatException("BattleData element " + elementName
+				+ " must be a whole number without a decimal point, but the XML holds \"" + text + "\".", e);
+		} catch (OverflowException e) {
+			throw new OverflowException("BattleData element " + elementName
+				+ " must be between " + int.MinValue + " and " + int.MaxValue
+				+ ", but the XML holds \"" + text + "\".", e);
+		}
+	}
 }
